The upload summary grid draws every section's row the same way, so a section with failed records looks just like one that uploaded cleanly. The user has to read the Error Records figure on each line to find the problems. Make sections with at least one error record stand out at a glance, including when the row is selected. Clean sections should keep their present look.

The constructor gives the grid's columns friendlier headings, and the grid gets a single `RowsDefaultCellStyle` for all its rows. Nothing between the two looks at the values, so the error count affects only the digits in its own cell. A section with an `ErrorRecordsCount` of 3 and one with 0 are drawn in the same colours. The information is already in the bound table, under a column name the form relies on for its heading, so only the presentation is missing.

I want the decision made while a cell is being drawn, so I handle the grid's `CellFormatting` event. The obvious alternative is to loop over the rows in the constructor, right after the headings are set, and give each failing row its own style. That ties the colour to row objects that exist at that moment, and a bound grid can rebuild its rows when it is sorted or refreshed. Reading the count from the row being drawn keeps the colour with the data. The style in the event arguments belongs to the cell being formatted, so clean rows do not pick up the change.

I colour the whole row and not just the count, because the user needs to see which section failed. The grid selects full rows, so a selected failing row would fall back to the ordinary selection text colour if I set only `ForeColor`. I therefore set `SelectionForeColor` to the same `Color.Firebrick`. Backgrounds stay untouched, which means selection still shows in its usual way.

The caller supplies the table, and I still have to check whether it stores the count as a number or as text. I convert the value to a string and use `decimal.TryParse`, which accepts either form. With a count of 3, or the text "3", the row is drawn today in the ordinary colour and will be drawn in firebrick. With 0 the parse succeeds but the comparison with zero fails, so the row looks as it does now. An empty or `DBNull` count becomes an empty string, does not parse, and also leaves the row plain. The handler returns early for header cells, whose row index is below zero, and for a table without the error column, so painting never throws on a failed name lookup.

The form is created with one `DataTable`, and that constructor call keeps working without change. The new event subscription sits with the grid's other settings. A test should bind one row with 0 errors, one with 3 and one with an empty count, then check the formatted text colour of each, selected and unselected. It should also sort the grid and confirm that the colour follows the failing section, and bind a table with no columns to confirm that nothing throws.

@@ -40,6 +40,30 @@
                 dgSummary.Columns["TotalRecordsCount"].HeaderText = "Total Records";
                 dgSummary.Columns["ProcessedRecordscount"].HeaderText = "Uploaded Records";
                 dgSummary.Columns["ErrorRecordsCount"].HeaderText = "Error Records";
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole row of a section in red text when its ErrorRecordsCount is above zero,
+        /// so that failed sections stand out. Other rows keep the grid's own colours.
+        /// </summary>
+        private void dgSummary_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a row index below zero, and a table with no columns has no count.
+            if (e.RowIndex < 0 || !dgSummary.Columns.Contains("ErrorRecordsCount"))
+            {
+                return;
+            }
+
+            // The caller chooses the column type, so the count is read through its text. An empty
+            // or DBNull count does not parse and leaves the row as it is.
+            object value = dgSummary.Rows[e.RowIndex].Cells["ErrorRecordsCount"].Value;
+            decimal errorCount;
+            if (decimal.TryParse(Convert.ToString(value), out errorCount) && errorCount > 0)
+            {
+                // The selection colour is set too, so a failed section still shows when selected.
+                e.CellStyle.ForeColor = Color.Firebrick;
+                e.CellStyle.SelectionForeColor = Color.Firebrick;
             }
         }
 
@@ -343,6 +367,7 @@
             this.dgSummary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgSummary.Size = new Size(648, 263);
             this.dgSummary.TabIndex = 0;
+            this.dgSummary.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgSummary_CellFormatting);
             // 
             // FrmSummary2
             //
